Files queued for sending to the platform always go out in the order they were added, and files that failed stay in the queue ahead of anything added later. An urgent file therefore waits behind every older one, including those being retried.

Callers should be able to queue a file as a priority, either as a ready-made send object or from its folder code, name, directory, flow type and free label. Priority files go ahead of all ordinary ones and keep their own order of arrival, including after finished files have been cleared. Existing ways of adding files must behave as today.

The sending pilot keeps a single list, and every way of adding a file that I am concerned with appends to its end. The comment in the first method says it outright: files are run in the order they were added. That suits a plain batch, but it leaves the caller no say over what goes first.

The clearing method makes this more noticeable. It removes only the entries whose state is TraitementTermine, and its comment explains that failed or pending ones stay to be sent again on the next Executer. Those leftovers keep their places at the head of the list, so a file added afterwards is behind all of them. The publication rules hold a pilot in a field and both add files to it and clear it, so a queue that lives across several sends is a real use and not a theoretical one.

Take a list holding A, which failed, and B, still pending. Adding C today gives A, B, C, and there is no call that would give anything else. With a priority addition, C goes in at index 0 and the list becomes C, A, B. If D is then added as a priority too, it goes in at index 1 and the list is C, D, A, B. Inserting always at index 0 would be shorter, but it would give D, C, A, B and reverse the order among urgent files, which would surprise anyone used to the present rule.

To know where the next priority file belongs, I keep a count of the priority files at the head of the list. The block is contiguous by construction: priority insertions land at its end, ordinary additions land at the end of the whole list. A second list for urgent files would be the other obvious route, but the inherited execution probably walks only the existing one, so it would mean changing the base class for something that concerns sending alone. Sorting the list just before a run has the same drawback, and it would need a marker on each file.

The count has to follow the clearing, and this is the part that is easy to miss. Suppose C finishes and D fails in the list above. Clearing leaves D, A, B. If the count stayed at 2, the next priority file E would land after A, behind an ordinary file. Worse, if C and D were the only entries and both finished, the list would be empty and an insertion at index 2 would throw ArgumentOutOfRangeException. So before the removal I go through the head block, count the entries that are not finished, and store that as the new count. In the example it becomes 1, and E gives D, E, A, B.

I prefer separately named methods to a boolean on the existing ones. A bare true at the end of five arguments tells the reader little, and the current signatures stay exactly as they are, so the helper client that passes a label and the publication rules that pass none keep appending as before. The priority form built from codes takes the label as well; a caller without one can pass null. The file is created before the insertion and the count rises only afterwards, so a failure in the factory leaves both the list and the count untouched.

One assumption still has to be checked: that the base class neither removes nor reorders entries of the list by itself, since the count would then drift. Adding a priority file while a run is in progress also deserves care, because an insertion near the head shifts the entries behind it; I mean these calls to be made between runs. The comment about running order needs a small correction, as ordinary files now come after any priority ones.

Tests should pin down the order after mixing ordinary and priority additions, the order between two priority files, and an addition following a clear in which some, all or none of the priority files had finished. A case using only the existing methods should confirm that the order is still plain arrival order and that clearing still drops finished files alone.

@@ -5,6 +5,10 @@
 	/// </summary>
 	public class PiloteEnvoyeurFichierPlateforme : PiloteEchangeurFichierPlateformeBase<IFournisseurDonneesEchangePlateformeEnvoie>
 	{
+		/// <summary>
+		/// Nombre de fichiers prioritaires, toujours regroupés en tête de liste
+		/// </summary>
+		private int _nombreFichiersPrioritaires;
 
 		/// <summary>
 		/// Constructeur du pilote d'envoi de fichiers
@@ -23,8 +27,19 @@
 		/// <param name="fichier">Le Fichier que l'on envoie à la plateforme.</param>
 		public void AjouterFichier(EnvoyeurFichierPlateformeBase fichier)
 		{
-			// Files are run in the order they were added.
+			// Files are run in the order they were added, after any priority ones.
 			_listeFichiers.Add(fichier);
+		}
+
+		/// <summary>
+		/// Methode pour ajouter un fichier a envoyer à la plateforme avant tous les fichiers non prioritaires.
+		/// Les fichiers prioritaires gardent entre eux leur ordre d'ajout.
+		/// </summary>
+		/// <param name="fichier">Le Fichier que l'on envoie à la plateforme.</param>
+		public void AjouterFichierPrioritaire(EnvoyeurFichierPlateformeBase fichier)
+		{
+			_listeFichiers.Insert(_nombreFichiersPrioritaires, fichier);
+			_nombreFichiersPrioritaires++;
 		}
 
 		/// <summary>
@@ -53,15 +68,38 @@
 			_listeFichiers.Add(FabriqueFichierPlateforme.CreerFichierEnvoie(_fournisseurDonnees, typeFlux, _contexteEchangePlateforme, codeDossier, repertoireFichier, nomFichier, libelleLibre));
 		}
 
+		/// <summary>
+		/// Methode pour ajouter un fichier prioritaire à partir du nom du dossier et du nom du fichier
+		/// </summary>
+		/// <param name="codeDossier">Le code du dossier concerné</param>
+		/// <param name="nomFichier">Le nom du fichier que l'on envoie à la plateforme.</param>
+		/// <param name="repertoireFichier">La répertoire du fichier sur le disque</param>
+		/// <param name="typeFlux">Le type du fichier</param>
+		/// <param name="libelleLibre">Le libellé libre du fichier, ou null</param>
+		public void AjouterFichierPrioritaire(string codeDossier, string nomFichier, string repertoireFichier, TypeFluxFichier typeFlux, string libelleLibre)
+		{
+			_listeFichiers.Insert(_nombreFichiersPrioritaires, FabriqueFichierPlateforme.CreerFichierEnvoie(_fournisseurDonnees, typeFlux, _contexteEchangePlateforme, codeDossier, repertoireFichier, nomFichier, libelleLibre));
+			_nombreFichiersPrioritaires++;
+		}
+
 
 		/// <summary>
 		/// Effacer les fichiers qui ont un traitement entièrement terminé
 		/// </summary>
 		public void ViderListeFichierTraite()
 		{
+			// Count the priority files that stay, so that the next one is inserted right after them.
+			int prioritairesRestants = 0;
+			for (int i = 0; i < _nombreFichiersPrioritaires; i++)
+			{
+				if (_listeFichiers[i].Etat != EtatFichierPlateforme.TraitementTermine)
+					prioritairesRestants++;
+			}
+
 			// Only finished files are removed; failed or pending ones stay to be sent again on the
 			// next Executer.
 			_listeFichiers.RemoveAll(f => f.Etat == EtatFichierPlateforme.TraitementTermine);
+			_nombreFichiersPrioritaires = prioritairesRestants;
 		}
 	}
 }
